Full project validation can produce a self-contradictory set of changes if the project is altered while the set is being gathered. The script mode is consulted again for every screen, the screen list is walked while cache reads are still in flight, and a screen that has disappeared still contributes its leftover graphic objects and variables. A run should stick to the script mode and the list of screens and content items that hold when it starts. A screen that can no longer be read should give an empty collection. Order and number of collections stay predictable, and undisturbed projects validate as before.

A whole-project check gathers its input over a long chain of awaits: the non-screen collection first, then one collection per screen and content item, then the global scripts. Nothing in that chain pins down what project state the run describes. Each step asks again, so the result is only coherent if nothing changes between the first cache read and the last. That is the weakness I want to close.

The clearest case is the script mode. ScriptModeConfiguration.IsTextScriptMode is read inside PrepareProjectSpecificScreenChangesAsync, so once per screen, and then once more before the global scripts. It is a static flag, and there are several awaits between any two of those reads. The comment beside the global step says that no script objects are collected anywhere in text script mode, but that only holds if every read returns the same answer.

Take a project with screens A and B, outside text script mode when the run begins, and let the mode flip to text after A has been gathered. Under the present code A carries its Block and ScriptSection entries, B carries none, and the global script collection is missing, so the run gives 1 + 2 = 3 collections. With the mode read once at the start, A and B both carry their script entries and the global collection follows, giving 1 + 2 + 1 = 4.

The second cause is the screen list. GetAllScreensAndContents returns a deferred OfType and Concat chain, and the foreach over it awaits a full set of cache reads for each element. If GetAllScreenInfo hands back a live collection, which I have to treat as possible, a screen created halfway through either slips into the run or makes the enumerator throw because its source was modified. The list is also only requested after the non-screen pass has finished, so it can describe a later project than the collection before it.

The fix for both is to take the two values before the first await of the run and use them until the end. GetAllScreensAndContents copies its sequence into a list, and PrepareChangeCollectionForProjectAsync captures that list together with a plain bool saying whether scripts are included. ToListAsync starts pulling the stream straight away, so the top of that iterator is effectively the start of the run.

I considered copying the list at the point where it is requested today, after the non-screen collection. That would stop the enumeration from failing, but a screen added during the non-screen pass would still be validated against non-screen objects read before it existed. Asking first avoids that. The consequence is that a screen created during the non-screen pass now waits for the next run, which I think is the right reading of a check that began before the screen was there.

Fixing the list makes the opposite case matter more: a screen can be in the list and be gone when its turn comes. The present code already half handles this. CreateNavigationObjectChangesAsync yields nothing when GetPropertiesAsync returns null, yet the calls after it still read graphic objects, local variables and scripts for the same id. The collection then holds elements whose owner is absent, and any rule that looks for the owning screen probably has nothing to work with.

Suppose B is removed and the cache still returns two graphic objects under its id. Today B's collection has two entries and no entry for B itself. With the new behaviour the lookup of B comes first, finds null and ends the sequence, so the collection has zero entries. If B is present with the same two graphic objects, one local variable, one block and one script section, both versions give six entries in the same order: B, the graphic objects, the local variable, the block, the section.

I keep the empty collection instead of leaving the screen out. Omitting it would mean a nullable result and a filter in the loop, and the number of collections would depend on when a deletion landed. An empty one keeps the documented arithmetic true, with one collection per listed screen. An empty collection is not a new shape either, since a project without global blocks or sections should already give one for the global scripts.

To let a missing owner stop everything behind it, the owner and its elements have to come from one sequence. I therefore fold the owner lookup and the element reads into a single async iterator, which PrepareProjectSpecificScreenChangesAsync passes to one AddRangeAsync call. The alternative is a separate existence check before the existing calls, but that reads the same object twice and opens another gap between the check and the read. The element types come from a small helper in their present order, with the script types governed by the captured bool.

AddRangeAsync now runs once per screen where it ran three or five times. Since it was already called repeatedly on the same collection, it must append, so one longer sequence should leave the same entries. The change type is Update for all of them, as before. The inner await foreach uses ConfigureAwait(false) to match the other awaits.

This is not a true snapshot of the project, and the comments should not claim that it is. Object properties are still read from the cache as the run proceeds, and a screen deleted after its own entry has been yielded can still end up with a partial set of elements. Copying the list also takes a moment, during which another thread could interfere, but that window no longer spans every cache read. Closing the rest would need locking or versioning in the cache, which is beyond this builder.

ProjectService and ValidationService both use this builder, so the entry point they rely on keeps its signature and its result type. Only private methods change shape. The one ordering difference outside the results is that the screen design service is asked for its lists before the non-screen cache reads instead of after them. I expect that service not to depend on those reads, but it is worth confirming.

Tests should pin down four things. Flipping the script mode during a cache read must leave every screen and the global step on the initial setting, in both directions. Adding a screen to the service's live list during the run must neither throw nor add a collection. A null result for one screen must give an empty collection under that screen's id while its neighbours stay complete. An undisturbed project must yield the same collections and entries, in the same order, as it does now.

@@ -5,7 +5,9 @@
  * unless text script mode is on. Each collection is filled from the validation context's cache by
  * object type, optionally narrowed to one screen id. Each entry copies the object's type, subtype,
  * id, full name and parent ids. The non-screen type list is computed once, when the class is first
- * used.
+ * used. The list of screens and content items and the script mode are read once, when a run starts,
+ * and hold for the whole run. A screen or content item that can no longer be read when its turn
+ * comes gets an empty collection.
  */
 using System;
 using System.Collections.Generic;
@@ -81,28 +83,35 @@
         /// <summary>
         /// Yield order is fixed: the non-screen collection first, then screens and contents, then
         /// global scripts. For example, a project with two screens and one content item outside
-        /// text script mode yields 1 + 3 + 1 = 5 collections.
+        /// text script mode yields 1 + 3 + 1 = 5 collections. The count is settled when the run
+        /// starts: a screen deleted later still yields its collection, which is then empty, and a
+        /// screen added later is left to the next run.
         /// </summary>
         private static async IAsyncEnumerable<ChangeInfoCollection> PrepareChangeCollectionForProjectAsync(IValidationContext validationContext)
         {
+            // Both values are taken before the first await. The cache reads below can take long
+            // enough for the script mode or the screen list to change, and all collections of one
+            // run have to agree on them.
+            var includeScripts = !ScriptModeConfiguration.IsTextScriptMode;
+            var allScreenAndContents = GetAllScreensAndContents(validationContext);
+
             // All non screen change collection
             yield return await CreateNonScreenChangeCollectionAsync(ProjectSpecificAllNonScreenObjectTypes, validationContext).ConfigureAwait(false);
 
             // All screen related change collection
-            var allScreenAndContents = GetAllScreensAndContents(validationContext);
-
             // Screens come before content items, following the order GetAllScreensAndContents
             // concatenates them in.
             foreach (var screenInfo in allScreenAndContents)
             {
-                yield return await PrepareProjectSpecificScreenChangesAsync(screenInfo, validationContext).ConfigureAwait(false);
+                yield return await PrepareProjectSpecificScreenChangesAsync(screenInfo, includeScripts, validationContext).ConfigureAwait(false);
             }
 
             //Global scripts change collection
-            if (!ScriptModeConfiguration.IsTextScriptMode)
-            {
-                // This uses the same flag as the block and script section step in each screen
-                // collection, so in text script mode no script objects are collected anywhere.
+            if (includeScripts)
+            {
+                // This uses the same captured value as the block and script section step in each
+                // screen collection, so a run collects script objects everywhere or nowhere, even
+                // if the script mode is switched while it is in progress.
                 yield return await PrepareGlobalScriptChangeCollectionAsync(validationContext).ConfigureAwait(false);
             }
         }
@@ -123,24 +132,32 @@
             return changes;
         }
 
-        private static async Task<ChangeInfoCollection> PrepareProjectSpecificScreenChangesAsync(UniqueObjectInfoBase screenInfo, IValidationContext validationContext)
+        private static async Task<ChangeInfoCollection> PrepareProjectSpecificScreenChangesAsync(UniqueObjectInfoBase screenInfo, bool includeScripts, IValidationContext validationContext)
         {
             // The collection is keyed by the screen's or content item's unique id, and every read
-            // below is narrowed to that same id.
+            // made for it is narrowed to that same id.
             var screenChanges = new ChangeInfoCollection(validationContext.StoreInfo, screenInfo.UniqueId);
-            // The screen or content object itself goes first, ahead of its graphic objects, local
-            // variables and scripts.
-            await screenChanges.AddRangeAsync(ChangeType.Update, CreateNavigationObjectChangesAsync(validationContext, screenInfo.ObjectType, screenInfo.UniqueId)).ConfigureAwait(false);
-            await screenChanges.AddRangeAsync(ChangeType.Update, CreateChangeInfoAsync(validationContext, ObjectType.GraphicObject, screenInfo.UniqueId)).ConfigureAwait(false);
-            await screenChanges.AddRangeAsync(ChangeType.Update, CreateChangeInfoAsync(validationContext, ObjectType.LocalVariable, screenInfo.UniqueId)).ConfigureAwait(false);
-            if (!ScriptModeConfiguration.IsTextScriptMode)
+            // The screen and its elements come from one sequence, so that a missing screen also
+            // keeps its leftover elements out of the collection.
+            await screenChanges.AddRangeAsync(ChangeType.Update, CreateScreenChangesAsync(validationContext, screenInfo, includeScripts)).ConfigureAwait(false);
+            return screenChanges;
+        }
+
+        /// <summary>
+        /// Types of the objects collected under a screen or content item, in the order in which
+        /// they follow the screen's own entry.
+        /// </summary>
+        private static IEnumerable<ObjectType> GetCollectedElementTypes(bool includeScripts)
+        {
+            yield return ObjectType.GraphicObject;
+            yield return ObjectType.LocalVariable;
+            if (includeScripts)
             {
                 // Blocks and script sections are gathered only outside text script mode, matching
                 // the global script collection.
-                await screenChanges.AddRangeAsync(ChangeType.Update, CreateChangeInfoAsync(validationContext, ObjectType.Block, screenInfo.UniqueId)).ConfigureAwait(false);
-                await screenChanges.AddRangeAsync(ChangeType.Update, CreateChangeInfoAsync(validationContext, ObjectType.ScriptSection, screenInfo.UniqueId)).ConfigureAwait(false);
-            }
-            return screenChanges;
+                yield return ObjectType.Block;
+                yield return ObjectType.ScriptSection;
+            }
         }
 
         /// <summary>
@@ -158,29 +175,52 @@
             }
         }
 
-        private static async IAsyncEnumerable<ChangeInfo> CreateNavigationObjectChangesAsync(IValidationContext validationContext, ObjectType screenObjectType, Guid screenId)
+        /// <summary>
+        /// Yields the screen or content object itself, then its graphic objects, local variables
+        /// and, if asked for, scripts. Yields nothing at all when the screen can't be read.
+        /// </summary>
+        private static async IAsyncEnumerable<ChangeInfo> CreateScreenChangesAsync(IValidationContext validationContext, UniqueObjectInfoBase screenInfo, bool includeScripts)
         {
             var projectCache = validationContext.Cache;
+            var screenId = screenInfo.UniqueId;
             // The screen's id is given for both id arguments to fetch the screen or content object
-            // itself. A null result adds no entry, so the collection then starts with graphic
-            // objects.
-            var navigationTargets = await projectCache.GetPropertiesAsync(screenObjectType, screenId, screenId).ConfigureAwait(false);
-
-            if (navigationTargets is not null)
-            {
-                var metadata = navigationTargets.ObjectMetadata;
-                // The entry is built the same way as in CreateChangeInfoAsync, so screen entries
-                // and object entries carry the same fields and parent ids.
-                yield return new ChangeInfo(metadata.ObjectType, metadata.SubType, metadata.UniqueId, metadata.ObjectFullName).WithParents(metadata.ParentIds);
-            }
-        }
-
-        private static IEnumerable<UniqueObjectInfoBase> GetAllScreensAndContents(IValidationContext validationContext)
+            // itself.
+            var screenObject = await projectCache.GetPropertiesAsync(screenInfo.ObjectType, screenId, screenId).ConfigureAwait(false);
+
+            if (screenObject is null)
+            {
+                // The screen was listed when the run started but is gone by now. Elements still
+                // cached under its id have no owner to be validated against.
+                yield break;
+            }
+
+            var metadata = screenObject.ObjectMetadata;
+            // The entry is built the same way as in CreateChangeInfoAsync, so screen entries
+            // and object entries carry the same fields and parent ids.
+            yield return new ChangeInfo(metadata.ObjectType, metadata.SubType, metadata.UniqueId, metadata.ObjectFullName).WithParents(metadata.ParentIds);
+
+            foreach (var elementType in GetCollectedElementTypes(includeScripts))
+            {
+                await foreach (var elementChange in CreateChangeInfoAsync(validationContext, elementType, screenId).ConfigureAwait(false))
+                {
+                    yield return elementChange;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of the current screen and content lists. The caller awaits cache reads
+        /// while it walks the result, so it must not depend on the service's own collections.
+        /// </summary>
+        private static IReadOnlyList<UniqueObjectInfoBase> GetAllScreensAndContents(IValidationContext validationContext)
         {
             var screenDesignService = validationContext.ServiceFactory.GetService<IScreenDesignService>(validationContext.StoreInfo);
             // Screen infos are cast to UniqueObjectInfoBase so they can be concatenated with
             // content infos into one sequence.
-            return screenDesignService.GetAllScreenInfo().OfType<UniqueObjectInfoBase>().Concat(screenDesignService.GetAllContentInfo());
+            return screenDesignService.GetAllScreenInfo()
+                .OfType<UniqueObjectInfoBase>()
+                .Concat(screenDesignService.GetAllContentInfo())
+                .ToList();
         }
 
         private static async Task<ChangeInfoCollection> PrepareGlobalScriptChangeCollectionAsync(IValidationContext validationContext)
